Deaths are only kept per sector, so anything wanting a side's losses for the whole war has to add the sectors up itself. Offer a ready war-wide death total for each side that always agrees with the sector figures, without disturbing existing data.

The war state gives deaths as one list per side, ConfederateSectorDeaths and UnionSectorDeaths, with an entry per sector. Nothing here turns those entries into a figure for the whole war, so a reader such as a results screen has to loop over the list. It also has to know that the per-sector list is the right source, and not the lists split by arm whose names start the same way. Since this component already owns the numbers, the total belongs here.

I could keep two more public ints and let combat code raise them with each death. That would mean touching every place that records a death, and one missed place would leave the total out of step with its sectors. A read-only property that sums the list on demand cannot drift. It also adds no public field, which matters because some code walks this class's List<int> fields by reflection; a property of type int stays out of that walk. Being get-only, it gives nobody a second number to maintain.

Sum from System.Linq does the adding, so that import is needed. I sum only the overall sector lists: the recorded figures for a sector, for example 1000 deaths beside 900, 60 and 40 by arm, indicate that the arm lists break down the same deaths, and adding them would count each one twice. The header says the component computes nothing itself, which stops being true, so that sentence has to change too.

With UnionSectorDeaths holding 1000, 11 and 0, a reader today gets three separate entries; UnionDeathCount gives 1011. If the second entry rises to 12, the next read gives 1012. An empty list gives 0, so reading before any sector is filled in is safe. A test should pin down the sum over several sectors, the empty case, a fresh value after an entry changes, and that one side's deaths never show in the other's total. The cost is a short loop per read, over what is probably about ten sectors.

@@ -2,12 +2,14 @@
  * Holds the war's shared state as public fields on a scene singleton: force totals, the active
  * sector, per-sector lists of forces, deaths and spawn limits, morale and food, and names for
  * armies, commanders, divisions and brigades with their strongholds and camps. Awake stores the
- * component in the static Instance, so if two exist, the last to wake wins. It computes nothing
- * itself. UnionStrategyManager reads ActiveSector on each strategy tick to pick which sector's
+ * component in the static Instance, so if two exist, the last to wake wins. The only values it
+ * computes itself are the war-wide death totals, summed from the per-sector lists on each read.
+ * UnionStrategyManager reads ActiveSector on each strategy tick to pick which sector's
  * stronghold list to plan an attack from.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class WarManager : MonoBehaviour {
 
@@ -28,6 +30,22 @@
 	public  List<int> UnionSectorForces=new List<int> ();
 	public List<int> ConfederateSectorDeaths=new List<int> ();
 	public  List<int> UnionSectorDeaths=new List<int> ();
+
+	/// <summary>
+	/// Confederate deaths over all sectors. The Inf, Cav and Art lists are not added in, as they
+	/// break down the same deaths by arm.
+	/// </summary>
+	public int ConfederateDeathCount {
+		get { return ConfederateSectorDeaths.Sum (); }
+	}
+
+	/// <summary>
+	/// Union deaths over all sectors, counted in the same way.
+	/// </summary>
+	public int UnionDeathCount {
+		get { return UnionSectorDeaths.Sum (); }
+	}
+
 	public  List<int> ConfederateSectorSpawns=new List<int> ();	//maximum number of soldiers that can spawn at a given time - for variation of gameplay experience
 	public List<int> UnionSectorSpawns=new List<int> ();
 	public List<int> ConfederateSectorDeathsInf=new List<int> ();
